An outline group cannot follow its objects while a preview is running. An outline created after the preview was set gets an empty preview, which then ends up in the change package. The combined original bounds can disagree with the outlines drawn, and survive clearing. SetOriginalBounds on an outline does nothing, and assigning OriginalBounds leaves the preview stale.

Callers should be able to hand the group its current set of sources at any time and have outlines dropped, added and moved to match, keeping the preview. New outlines should join it, and clearing should end it and empty the combined bounds.

The group is built for a fixed selection: outlines are created, a preview is set, a package is read out. Each of those steps works alone. What breaks is any change to the set of sources, or to their bounds, once the preview has begun. I want the group to hold up under that, because a wrong preview does not stay a cosmetic problem: the header says GetPackageFromPreview reads each preview out again.

The first cause is that a preview is only a rectangle. ResetPreview on the element copies _originalBounds into _previewBounds, and SetPreviewTransform stores the transformed result. Neither keeps how that rectangle came about. If the original bounds change afterwards, nothing on the element can say what the new preview should be, so the old rectangle simply stays.

The second cause sits right beside it. SetOriginalBounds has an empty body, so a caller that uses it gets no effect and no error. The OriginalBounds setter does store the value, but neither recomputes the preview nor asks for a redraw. So there are two ways to say the same thing, one inert and one half done.

The group has the same lack of memory. SetPreviewMatrix loops over the elements present at that moment and then forgets the matrix. CreateOutline builds an element, adds it to _items and Children, and updates the union. It never touches the preview, which therefore remains Rectangle.Empty until somebody sets the preview again.

The union has its own trouble. UpdateOriginalBounds reads Bounds from every source afresh, while each element holds a copy taken when it was created. If a source has moved in between, creating another outline produces a union that mixes new positions with outlines still drawn at old ones. The loop also does nothing for zero items, and ClearOutlines does not call it, so OriginalBounds keeps its last value when the group is empty.

Take a source at X 10, Y 20, width 100, height 50, and a matrix that shifts by 30 in x, assuming Transform applies it in the ordinary way. Its preview is at X 40. Now a second source at X 200 with the same Y and size is outlined without setting the matrix again. Today its PreviewBounds is Rectangle.Empty, and the package would probably carry that as the target for the object. With the preview remembered, the second outline starts at X 230, exactly as if it had been there when the matrix was set.

The second example concerns a move. Let the first source go from X 10 to X 60 while its outline exists. Calling SetOriginalBounds with the new rectangle currently leaves the original at 10 and the preview at 40. Assigning OriginalBounds gives an original at 60 but still a preview at 40. Afterwards both routes give 60 and 90, since the setter forwards to the method and the method projects the new bounds through the same preview.

So the thing worth storing is the rule, not the result. I introduce OutlinePreview, a small immutable object that turns original bounds into preview bounds. It has three forms: None yields Rectangle.Empty, Unmoved yields the original bounds, and Transformed calls Transform with the matrix it was given. Element and group each hold one, and ApplyPreview on the element is the single place that stores it, computes _previewBounds and invalidates the visual. ResetPreview and SetPreviewTransform become one-line calls to it.

I consider a nullable matrix instead, but it has only two states and I need three. A preview that was never set must still give Rectangle.Empty, while a reset one must give the originals; treating the first as an identity matrix would change what an untouched outline returns today. A mode flag next to a matrix would work too, but would have to be kept in step in both classes. The rule object avoids that, and it keeps projecting from the originals, so applying the same matrix twice still does not accumulate.

For the group I want one entry point rather than separate calls for adding, removing and refreshing. UpdateOutlines takes the sources that should be outlined now, removes outlines whose source is not among them, feeds fresh bounds to those that stay and attaches the rest. Rebuilding through ClearOutlines and CreateOutline is the route the code suggests already, but it discards every element and forces the caller to remember the matrix. CreateOutline itself stays, with its null check and its exception on a duplicate source; only its body is shared through AttachOutline.

The order of work in UpdateOutlines matters. It gathers the whole sequence into a set first and rejects a null sequence or a null entry there, so bad input leaves the group untouched. Collecting first also means a lazily evaluated sequence is not read while the dictionary changes. Repeated sources collapse into one, which suits a call that describes a desired state, whereas CreateOutline is a request to add and rightly keeps throwing. The keys to remove are copied to an array, since removing during enumeration is not safe.

There is a deliberate difference between running empty and being cleared. If every source in a selection is replaced by a new instance, UpdateOutlines removes all the old outlines before attaching new ones, and the preview has to survive that. ClearOutlines, on the other hand, ends the session: it resets the group's preview to None, so outlines created afterwards begin with Rectangle.Empty just as they do now. It also recomputes the union, which then becomes Rectangle.Empty instead of the last selection's bounds.

I change the union to read the elements' OriginalBounds rather than the sources. OriginalBounds then always encloses what the dashed outlines show, and a moved source enters it when its outline is brought up to date. With the first source moved to X 60 but not refreshed, adding another outline today counts the first one at 60 although it is drawn at 10; with the new reading it counts at 10, and after UpdateOutlines both the drawing and the union use 60. A caller that depended on the live value picked up by CreateOutline would notice, but that value was only current by accident.

Tests should pin down the late outline, both with a matrix and after ResetPreview, and also that an outline created before any preview still reports Rectangle.Empty. UpdateOutlines needs a case with one source removed, one moved and one added, checking the previews and the union, plus one where all sources are replaced under an active matrix. Two more belong to clearing: the union is empty afterwards, and a newly created outline does not inherit the old matrix. These tests need an Application with the teal resource, since OutlineElement probably cannot be created without it.

@@ -3,9 +3,10 @@
  * teal preview of where it would sit under a transform, then turns those previews into a change
  * package. OutlineGroup is a Canvas that maps each IBoundsSource to one OutlineElement child and
  * keeps the union of all original bounds. SetPreviewMatrix applies one matrix to every element,
- * ResetPreview copies originals back, and GetPackageFromPreview reads each preview out again. An
- * element's preview stays Rectangle.Empty until ResetPreview or SetPreviewTransform is called on
- * it.
+ * ResetPreview copies originals back, and GetPackageFromPreview reads each preview out again. The
+ * group remembers the preview last set, so outlines added or moved later join it, and
+ * UpdateOutlines brings the outlines in line with a changed set of sources. Until a preview is
+ * set, and again after ClearOutlines, new outlines have a Rectangle.Empty preview.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,40 @@
 		public Core.DocumentModel.PageObjectKey PageObjectKey { get; }
 	}
 
+	/// <summary>
+	/// Immutable rule that derives preview bounds from original bounds. Keeping the rule instead of
+	/// only its result lets a preview be recomputed when the original bounds change.
+	/// </summary>
+	internal sealed class OutlinePreview
+	{
+		/// <summary>
+		/// No preview has been set yet; every preview is Rectangle.Empty.
+		/// </summary>
+		public static readonly OutlinePreview None = new OutlinePreview(bounds => Rectangle.Empty);
+
+		/// <summary>
+		/// The preview lies exactly on the original bounds.
+		/// </summary>
+		public static readonly OutlinePreview Unmoved = new OutlinePreview(bounds => bounds);
+
+		private readonly Func<Rectangle, Rectangle> _projection;
+
+		private OutlinePreview(Func<Rectangle, Rectangle> projection)
+		{
+			_projection = projection;
+		}
+
+		public static OutlinePreview Transformed(Matrix matrix)
+		{
+			return new OutlinePreview(bounds => bounds.Transform(matrix));
+		}
+
+		public Rectangle Project(Rectangle originalBounds)
+		{
+			return _projection(originalBounds);
+		}
+	}
+
 	public sealed class OutlineElement : UIElement
 	{
 		/// <summary>
@@ -48,6 +83,7 @@
 		private readonly IScaleService _scaleService;
 		private Rectangle _originalBounds = Rectangle.Empty;
 		private Rectangle _previewBounds = Rectangle.Empty;
+		private OutlinePreview _preview = OutlinePreview.None;
 
 		/// <summary>
 		/// Runs on first use of the type, so Application.Current must exist and hold a "Teal.Light"
@@ -74,7 +110,7 @@
 		public Rectangle OriginalBounds
 		{
 			get => _originalBounds;
-			set => _originalBounds = value;
+			set => SetOriginalBounds(value);
 		}
 
 		public Rectangle PreviewBounds => _previewBounds;
@@ -126,14 +162,30 @@
 			RenderPreview(drawingContext, hairline);
 		}
 
+		/// <summary>
+		/// The only place that computes the preview bounds; the rule is kept for later changes of
+		/// the original bounds.
+		/// </summary>
+		internal void ApplyPreview(OutlinePreview preview)
+		{
+			_preview = preview;
+			_previewBounds = preview.Project(_originalBounds);
+			InvalidateVisual();
+		}
+
 		public void ResetPreview()
 		{
-			_previewBounds = _originalBounds;
-			InvalidateVisual();
-		}
-
+			ApplyPreview(OutlinePreview.Unmoved);
+		}
+
+		/// <summary>
+		/// Moves the outline and recomputes the preview from the new bounds, so a preview in
+		/// progress stays in effect.
+		/// </summary>
 		public void SetOriginalBounds(Rectangle bounds)
 		{
+			_originalBounds = bounds;
+			ApplyPreview(_preview);
 		}
 
 		/// <summary>
@@ -142,8 +194,7 @@
 		/// </summary>
 		public void SetPreviewTransform(Matrix transformation)
 		{
-			_previewBounds = _originalBounds.Transform(transformation);
-			InvalidateVisual();
+			ApplyPreview(OutlinePreview.Transformed(transformation));
 		}
 	}
 
@@ -154,6 +205,10 @@
 		/// Dictionary.Add throws on a duplicate key, so each source can have only one outline.
 		/// </summary>
 		private readonly Dictionary<IBoundsSource, OutlineElement> _items = new Dictionary<IBoundsSource, OutlineElement>();
+		/// <summary>
+		/// The preview last set on the group; outlines attached later start with it.
+		/// </summary>
+		private OutlinePreview _preview = OutlinePreview.None;
 		private Rectangle _originalBounds = Rectangle.Empty;
 
 		public OutlineGroup(IScaleService scaleService)
@@ -164,85 +219,138 @@
 		public Rectangle OriginalBounds => _originalBounds;
 
 		/// <summary>
-		/// Rebuilds the union from scratch: the first source's bounds seed it and each later one is
-		/// merged in with Inflate.
+		/// Adds an outline that joins the current preview; the caller updates the union.
+		/// </summary>
+		private void AttachOutline(IBoundsSource source)
+		{
+			var outlineElement = new OutlineElement(_scaleService)
+			{
+				OriginalBounds = CopyBounds(source)
+			};
+			outlineElement.ApplyPreview(_preview);
+			_items.Add(source, outlineElement);
+			Children.Add(outlineElement);
+		}
+
+		private static Rectangle CopyBounds(IBoundsSource source)
+		{
+			var bounds = source.Bounds;
+			return new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+		}
+
+		/// <summary>
+		/// Rebuilds the union from the bounds the outlines are drawn with, not from the sources, so
+		/// it always encloses what is visible. Without outlines it is Rectangle.Empty.
 		/// </summary>
 		private void UpdateOriginalBounds()
 		{
-			var boundsSources = _items.Keys.ToArray();
-			for (var index = 0; index < boundsSources.Length; index++)
-			{
-				var bounds = boundsSources[index].Bounds;
-				if (index == 0)
+			_originalBounds = Rectangle.Empty;
+			var isFirst = true;
+			foreach (var outlineElement in _items.Values)
+			{
+				var bounds = outlineElement.OriginalBounds;
+				_originalBounds = isFirst ? bounds : _originalBounds.Inflate(bounds);
+				isFirst = false;
+			}
+		}
+
+		public void ClearOutlines()
+		{
+			foreach (var kvp in _items)
+			{
+				Children.Remove(kvp.Value);
+			}
+
+			_items.Clear();
+			_preview = OutlinePreview.None;
+			UpdateOriginalBounds();
+		}
+
+		/// <summary>
+		/// The element gets a copy of the bounds read now, so later changes on the source are not
+		/// reflected until UpdateOutlines; if Add throws on a duplicate source, no child is added.
+		/// </summary>
+		public void CreateOutline(IBoundsSource source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException(nameof(source));
+			}
+
+			AttachOutline(source);
+			UpdateOriginalBounds();
+		}
+
+		/// <summary>
+		/// Builds an immutable source-to-rectangle map from every element's current preview.
+		/// </summary>
+		public MultiBoundsChangePackage GetPackageFromPreview()
+		{
+			var builder = ImmutableDictionary.CreateBuilder<IBoundsSource, Rectangle>();
+			foreach (var kvp in _items)
+			{
+				builder.Add(kvp.Key, kvp.Value.PreviewBounds);
+			}
+
+			return new MultiBoundsChangePackage(builder.ToImmutable());
+		}
+
+		public void ResetPreview()
+		{
+			_preview = OutlinePreview.Unmoved;
+			foreach (var outlineElement in _items.Values)
+			{
+				outlineElement.ResetPreview();
+			}
+		}
+
+		public void SetPreviewMatrix(Matrix matrix)
+		{
+			_preview = OutlinePreview.Transformed(matrix);
+			foreach (var outlineElement in _items.Values)
+			{
+				outlineElement.ApplyPreview(_preview);
+			}
+		}
+
+		/// <summary>
+		/// Makes the outlines match the given sources: outlines of other sources are removed, kept
+		/// ones read their source's bounds again and missing ones are added. The current preview
+		/// stays in effect, even if every source is replaced. Repeated sources count once.
+		/// </summary>
+		public void UpdateOutlines(IEnumerable<IBoundsSource> sources)
+		{
+			if (sources == null)
+			{
+				throw new ArgumentNullException(nameof(sources));
+			}
+
+			// Collected and checked up front, so invalid input leaves the group as it was.
+			var wanted = new HashSet<IBoundsSource>(sources);
+			if (wanted.Contains(null))
+			{
+				throw new ArgumentException("The sources must not contain null.", nameof(sources));
+			}
+
+			foreach (var source in _items.Keys.Where(key => !wanted.Contains(key)).ToArray())
+			{
+				Children.Remove(_items[source]);
+				_items.Remove(source);
+			}
+
+			foreach (var source in wanted)
+			{
+				if (_items.TryGetValue(source, out var outlineElement))
 				{
-					_originalBounds = bounds;
+					outlineElement.SetOriginalBounds(CopyBounds(source));
 				}
 				else
 				{
-					_originalBounds = _originalBounds.Inflate(bounds);
+					AttachOutline(source);
 				}
 			}
-		}
-
-		public void ClearOutlines()
-		{
-			foreach (var kvp in _items)
-			{
-				Children.Remove(kvp.Value);
-			}
-
-			_items.Clear();
-		}
-
-		/// <summary>
-		/// The element gets a copy of the bounds read now, so later changes on the source are not
-		/// reflected; if Add throws on a duplicate source, no child is added.
-		/// </summary>
-		public void CreateOutline(IBoundsSource source)
-		{
-			if (source == null)
-			{
-				throw new ArgumentNullException(nameof(source));
-			}
-
-			var bounds = source.Bounds;
-			var outlineElement = new OutlineElement(_scaleService)
-			{
-				OriginalBounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height)
-			};
-			_items.Add(source, outlineElement);
-			Children.Add(outlineElement);
+
 			UpdateOriginalBounds();
-		}
-
-		/// <summary>
-		/// Builds an immutable source-to-rectangle map from every element's current preview.
-		/// </summary>
-		public MultiBoundsChangePackage GetPackageFromPreview()
-		{
-			var builder = ImmutableDictionary.CreateBuilder<IBoundsSource, Rectangle>();
-			foreach (var kvp in _items)
-			{
-				builder.Add(kvp.Key, kvp.Value.PreviewBounds);
-			}
-
-			return new MultiBoundsChangePackage(builder.ToImmutable());
-		}
-
-		public void ResetPreview()
-		{
-			foreach (var outlineElement in _items.Values)
-			{
-				outlineElement.ResetPreview();
-			}
-		}
-
-		public void SetPreviewMatrix(Matrix matrix)
-		{
-			foreach (var outlineElement in _items.Values)
-			{
-				outlineElement.SetPreviewTransform(matrix);
-			}
 		}
 	}
 }
